A SuspenseDTO carries a suspend date and an unsuspend date, but nothing on it says what the two mean together. Every caller has to compare nullable dates to learn whether a suspense is in force, and nothing flags a record that was unsuspended before it was suspended. We want the object to report its state, whether it is in force at a given moment and how long it has lasted, and to let callers open and close a suspense, refusing steps that make no sense. Plain property assignment, conversion and the XML must stay as they are.

The suspend and unsuspend pairs on this class are four independent nullable properties. The comment above SuspendDate says so openly: a record may hold either pair, both or neither, and the converters copy them without checking how they relate. That is reasonable for a transport object, but the meaning of the pairs then lives nowhere on it.

The question a caller most often has about a suspense is probably whether it is in force. Today the answer must be assembled from SuspendDate and UnsuspendDate by hand, with a choice each time about what a null means and whether the boundary instant counts. Two callers can easily choose differently, so I want one definition next to the data.

I start with a state drawn from the dates alone. Neither date gives NotSuspended, a suspend date alone gives Suspended, and both in order give Unsuspended. An unsuspend date without a suspend date, or one earlier than it, gives Inconsistent. I leave the user ids out, because a date without a user may come from an automatic process and I have no basis for calling such a record broken.

Take a record with SuspendDate 10 March and UnsuspendDate 5 March. At present both values simply sit in their properties, and a caller that only tests whether UnsuspendDate is set concludes that the suspense was properly closed. With the new method, GetState returns Inconsistent, IsSuspendedAt returns false for every moment, and GetSuspendedTime returns null rather than minus five days.

For an ordinary case, take SuspendDate 1 March and UnsuspendDate 4 March, all at midnight. IsSuspendedAt is false on 28 February, true on 1 March and on 3 March, and false on 4 March, because the start is inclusive and the end exclusive. GetSuspendedTime as of 3 March gives two days, and as of 10 March it gives three, since the count stops at the release. Before the start it gives zero.

The half-open interval is deliberate. If one record ends at the very instant another begins, only one of them is in force at that instant. It also means that a suspense opened and closed at the same moment counts as Unsuspended with zero length, not as an error.

One tempting alternative is to put the checks in the property setters. That would break existing use: OrderDTO and SuspenseCodeDTO build these objects by assigning one property after another, so a setter would see half-filled records and would depend on assignment order. Deserialization probably fills objects the same way. The setters therefore stay unchecked, and the rules live in separate methods that a caller chooses to use.

Another option is to expose the state as a property. I prefer methods here because ToXML hands the whole object to the shared Serializer, which probably discovers properties by reflection. A read-only property may or may not be ignored, depending on how that helper works. A method is never part of that data, so the XML keeps its present fields.

For opening a suspense, Suspend takes the user, the date and the reason together, so the three cannot be half set. It is allowed only from NotSuspended. Reopening a closed record would mean overwriting its first suspend date or dropping its release, and either loses history, so a second suspense belongs on a new record.

For closing one, Unsuspend requires the Suspended state and rejects a date before SuspendDate with ArgumentOutOfRangeException. A wrong state is a different kind of mistake, so it raises InvalidOperationException naming both the expected and the actual state. Both methods check before assigning anything, which leaves the record untouched when they refuse.

I consider having both methods stamp ModifyByUserId and ModifyDate, and decide against it. The date passed in is when the suspense takes effect, which may be back-dated, while ModifyDate presumably records when the row was changed. Copying one into the other would quietly falsify the audit trail. A short comment on the modify pair tells callers that it remains theirs to fill.

The converters keep copying whatever they are given. Refusing an Inconsistent record there would make old data unreadable, or unsaveable, for callers that work with it today. I only extend their comments to say that contradictory dates pass through, and that GetState is the place to ask. The file header also needs a sentence about the new behaviour, since it describes the class purely as a mirror.

DateTime comparison ignores Kind, so a UTC moment compared with a local SuspendDate gives a misleading answer. The properties carry no rule about this, and guessing a conversion inside the class could shift values that are already right. I take the moment as a parameter instead of reading the clock, which leaves the caller to pass the same kind it stores, and I state that in the comment. It also makes the methods easy to test.

Tests should pin each state, including equal dates and a lone unsuspend date, then both boundaries of IsSuspendedAt and the capped, zero and null results of GetSuspendedTime. They should check that Suspend on an open or closed record throws and changes nothing, and that Unsuspend does the same for an early date. A last one should compare ToXML for a record filled through the methods with one filled by assignment, expecting identical text.

@@ -3,7 +3,8 @@
  * them one to one in both directions. SuspenseCodeDTO repeats the same field list when it builds
  * its child records inline instead of calling these converters, so both places must change
  * together. XML output goes through the shared Serializer, and SaveToXML stages the text in the
- * temp folder before moving it into place.
+ * temp folder before moving it into place. The suspense state is worked out from the two dates by
+ * methods, not properties, so it never becomes part of the XML.
  */
 using System;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -14,6 +15,22 @@
 {
     public class SuspenseDTO
     {
+        #region Nested Types
+        /// <summary>
+        /// What the suspend and unsuspend dates say when they are read together.
+        /// </summary>
+        public enum SuspenseState
+        {
+            /// <summary>Neither date is set.</summary>
+            NotSuspended,
+            /// <summary>Only the suspend date is set.</summary>
+            Suspended,
+            /// <summary>Both dates are set and the release is not before the start.</summary>
+            Unsuspended,
+            /// <summary>The release has no start, or comes before it.</summary>
+            Inconsistent
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -32,14 +49,22 @@
         public Int64? SuspendByUserId { get; set; }
         /// <summary>
         /// The suspend and unsuspend pairs are each nullable, so a record may hold either pair,
-        /// both or neither; the converters copy them without checking how they relate.
+        /// both or neither; the converters copy them without checking how they relate. GetState
+        /// reads the two dates together and ignores the user ids.
         /// </summary>
         public DateTime? SuspendDate { get; set; }
         public string Reason { get; set; }
+        /// <summary>
+        /// Unsuspend checks and sets this pair together; direct assignment is not checked.
+        /// </summary>
         public Int64? UnsuspendByUserId { get; set; }
         public DateTime? UnsuspendDate { get; set; }
         public Int64 CreateByUserId { get; set; }
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Suspend and Unsuspend leave the modify pair to the caller, because the date they are
+        /// given may be back-dated.
+        /// </summary>
         public Int64? ModifyByUserId { get; set; }
         public DateTime? ModifyDate { get; set; }
         public Int64 SuspenseCodeId { get; set; }
@@ -49,7 +74,8 @@
         #endregion
         #region Behaviors
         /// <summary>
-        /// Convert a Suspense domain entity into a SuspenseDTO.
+        /// Convert a Suspense domain entity into a SuspenseDTO. Dates that contradict each other
+        /// are carried over as they are; GetState then reports them as Inconsistent.
         /// </summary>
         public static SuspenseDTO GetDTOFromDomainEntity(Suspense item)
         {
@@ -77,7 +103,8 @@
         public static Suspense GetDomainEntityFromDTO(SuspenseDTO item)
         {
             // Values are copied field for field with no checks, so a null Reason or Location stays
-            // null on the new entity.
+            // null on the new entity. Contradictory dates pass through as well; a caller that
+            // minds should ask GetState first.
             var dto = new Suspense();
             dto.Id = item.Id;
             dto.OrderId = item.OrderId;
@@ -130,9 +157,68 @@
         #endregion
 
         #region Methods
+        public SuspenseState GetState()
+        {
+            if (!SuspendDate.HasValue)
+                return UnsuspendDate.HasValue ? SuspenseState.Inconsistent : SuspenseState.NotSuspended;
+            if (!UnsuspendDate.HasValue)
+                return SuspenseState.Suspended;
+            return UnsuspendDate.Value < SuspendDate.Value ? SuspenseState.Inconsistent : SuspenseState.Unsuspended;
+        }
+
+        /// <summary>
+        /// The start counts as suspended and the release does not. Pass a moment of the same
+        /// DateTimeKind as the stored dates, since the comparison does not convert.
+        /// </summary>
+        public bool IsSuspendedAt(DateTime moment)
+        {
+            if (!SuspendDate.HasValue || moment < SuspendDate.Value)
+                return false;
+            return !UnsuspendDate.HasValue || moment < UnsuspendDate.Value;
+        }
+
+        /// <summary>
+        /// Time spent suspended up to asOf, or null when the dates describe no valid suspense.
+        /// </summary>
+        public TimeSpan? GetSuspendedTime(DateTime asOf)
+        {
+            var state = GetState();
+            if (state == SuspenseState.NotSuspended || state == SuspenseState.Inconsistent)
+                return null;
+            if (asOf <= SuspendDate.Value)
+                return TimeSpan.Zero;
+            var end = IsSuspendedAt(asOf) ? asOf : UnsuspendDate.Value;
+            return end - SuspendDate.Value;
+        }
+
+        /// <summary>
+        /// Opens the suspense. A record holds one suspense only, so a closed one is not reopened.
+        /// </summary>
+        public void Suspend(Int64 userId, DateTime date, string reason)
+        {
+            RequireState(SuspenseState.NotSuspended);
+            SuspendByUserId = userId;
+            SuspendDate = date;
+            Reason = reason;
+        }
+
+        public void Unsuspend(Int64 userId, DateTime date)
+        {
+            RequireState(SuspenseState.Suspended);
+            if (date < SuspendDate.Value)
+                throw new ArgumentOutOfRangeException("date", "The unsuspend date is before the suspend date.");
+            UnsuspendByUserId = userId;
+            UnsuspendDate = date;
+        }
         #endregion
 
         #region Private Methods
+        private void RequireState(SuspenseState expected)
+        {
+            var actual = GetState();
+            if (actual != expected)
+                throw new InvalidOperationException("The suspense must be " + expected + " but is " + actual + ".");
+        }
         #endregion
     }
 }
